The Bricks scene is put together by one very long routine. It does prefabs, brick colours, positions, seat panels, board and plate views, the guide and the final hiding in a single run. The order these must happen in is easy to miss, and the seat and colour counts are bare numbers repeated in several loops. Please restructure it so that each part of the scene can be found, read and changed on its own, with the order and the shared counts stated once. The scene that comes out must be the same as today.

BuildBricks creates the Root object, adds the GameControl to it, and then carries straight on into the home prefab's slots without a break. Everything after that sits in the same body: brake prefabs, position lists, info panels, game-over rows, board lines, colour rows, guide tips and, last, the hiding of views. The only division is an occasional comment, so finding the part that concerns, say, the game-over panel means scrolling past all the others.

The length matters because some of the order is real. The comment on the final loop says the views are hidden last, after the lookups have run on their children. That rule governs the whole routine, yet today it sits at the very end. Someone adding a new view in the middle has no reason to read it first.

The second awkwardness is the counts. The literal 4 drives the loop that makes the info panels and, separately, the loop that fills playerInfos from the game-over panel. The literal 5 sizes both brake arrays and drives the brake loop and the colour rows of view_showDish. It also drives the board line loop, where it means something else: each pass gives a line its number and i + 1 cells. A reader cannot tell from the number alone which fives belong together.

I want BuildBricks to become a short list of steps, each a private static method with the Bricks prefix that BricksSlots already uses. It still creates Root and adds the GameControl itself, because the comment about fields being used straight after AddComponent belongs to that moment. After that it only calls the steps, so the order can be read in one place.

I choose methods in the same class over a separate builder type. The steps share almost nothing: most need only the GameControl, one needs the root transform and one needs the canvas. Passing those as parameters is lighter than holding them as state, and it makes each step's dependencies plain from its header. Labelled sections inside the one body would be cheaper still, but every local would stay in scope to the end, which is part of why the guide loop has to call its transform t2 today.

The order has to be preserved exactly, not just roughly. The canvas lookup currently happens after the position lists are filled, and I keep it there by writing it as the argument of the seat panel call, which C# evaluates only when that call is reached. If a position were missing, the failure would still come before anything touches the canvas. The other steps follow in the sequence their code has now.

For the counts I introduce one constant for the seats and one for the brick colours. The seat constant covers the info panels, the name plates made in the same loop, and the game-over rows. The colour constant covers the two arrays, the brake loop and the dish view's colour rows. I leave the board line loop at a literal 5 on purpose: it counts lines, and tying it to the colours would claim a link that the loop itself does not show.

The guide is the one part where I want to change the shape of the loop as well as its home. Today the outer loop stops at a literal 2 even though the tips table beside it has two rows, and the stage object is reached only through the parent of each tip. As a result the stage is switched off once for every tip, and the present comment has to explain that this makes no difference.

Taking the stage first, then its tips under it, removes the need for that explanation. With the table { 2, 0, 3 } and { 2, 2 }, the present loop switches Stage0 off three times and Stage1 twice, five calls in all. The new loop switches each off once, after its tips, so two calls. Using the table's length as the outer bound gives the same two passes and keeps the table as the only description of the guide.

The parts come out the same. For stage 0, tip 2, the table gives 3, so k runs over 0, 1 and 2, and the test k < 2 leaves Part0 and Part1 active and Part2 inactive, before and after. For stage 0, tip 1, the table gives 0, so no part is looked up and the tip itself is simply hidden. Both versions end with all five tips and both stages inactive.

There is one small difference inside that loop. Tips after the first are now hidden while their stage is still active, whereas today the stage is already off by then. That could matter only to a script on a tip that reacts to being disabled. The builder attaches nothing to the tips in this loop, so I expect no effect, but whether the loaded guide carries such a script still has to be checked.

Several lookups throw their result away, such as the Table/Tiles one on the centre plate. It is tempting to drop them while moving code around. I leave them all where they are: this work is about structure, and whether anything leans on those calls is a separate question that would deserve its own look.

A few comments need care. The one on the final hiding speaks of the lookups above, which stops being accurate once those lookups live in other methods, so it becomes the header of the hiding step and refers to the other steps instead. The guide comment loses its remark about hiding the stage once per tip. BuildBricks keeps its name and its empty parameter list, because whatever loads the scene probably calls it that way.

A test should pin the outcome and not the steps. After building, homeInfos and playerInfos should hold four entries each in index order, both brake arrays five, and view_showBoard_Lines five, with line numbers 0 to 4. All guide tips and stages should be inactive with only Part2 of stage 0's third tip hidden among the parts, and the views in the final list should be inactive. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -10,12 +10,35 @@
 {
     public static partial class Scenes
     {
+        // The seats of a full game: the info panels, the name plates and the game-over rows.
+        const int BricksSeats = 4;
+
+        // The brick colours: the brake prefabs and the colour rows of the dish view.
+        const int BricksColors = 5;
+
+        // Each step fills in one part of the scene. Keep them in this order: BricksHide comes
+        // last, when the other steps are done with the views it hides.
         static void BuildBricks()
         {
             // The GameControl's prefab and view fields are used straight after AddComponent, so
             // they must already be set when the component is added.
             var root = new GameObject("Root");
             var g = root.AddComponent<Bricks.GameControl>();
+            BricksPrefabs(g);
+            BricksBrakes(g);
+            BricksPositions(g, root.transform);
+            BricksSeatPanels(g, root.transform.Find("UILayer/Canvas"));
+            BricksGameOver(g);
+            BricksBoardView(g);
+            BricksDishView(g);
+            BricksChoosing(g);
+            BricksGuide(g);
+            BricksHide(g);
+        }
+
+        // The home, plate, centre plate and player prefabs: their slots and scripts.
+        static void BricksPrefabs(Bricks.GameControl g)
+        {
             // A home's three groups come in this order: the line slots, then the wall cells, then
             // the floor slots. BricksSlots only looks the slots up and adds nothing to them.
             BricksSlots(g.Prefab_home.transform, "Landing", 15);
@@ -27,11 +50,16 @@
             g.Prefab_deskDish.transform.Find("Table/Tiles");
             g.Prefab_deskDish.AddComponent<Bricks.DishControl>();
             g.Prefab_player.AddComponent<Bricks.PlayerControl>();
+        }
+
+        // The brick prefabs, one for the board and one for the UI in each colour.
+        static void BricksBrakes(Bricks.GameControl g)
+        {
             // Index i is the brick colour. The board prefab, the UI prefab and
             // UIBrakeControl.color all share it, so colour 3 is Brake3, UIBrake3 and color 3.
-            g.Prefab_Brakes = new GameObject[5];
-            g.Prefab_UIBrakes = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            g.Prefab_Brakes = new GameObject[BricksColors];
+            g.Prefab_UIBrakes = new GameObject[BricksColors];
+            for (int i = 0; i < BricksColors; i++)
             {
                 g.Prefab_Brakes[i] = (GameObject)Resources.Load("Bricks/Brake" + i);
                 g.Prefab_Brakes[i].GetComponent<Bricks.BrakeControl>();   // the engine stand-in adds it once (Resources.Load keeps the asset)
@@ -39,7 +67,11 @@
                 g.Prefab_UIBrakes[i].GetComponent<UIBrakeControl>().color = i;
                 g.Prefab_UIBrakes[i].transform.Find("Mark").gameObject.SetActive(false);
             }
-            Transform t = root.transform;
+        }
+
+        // The position lists, read from the Positions group under the root t.
+        static void BricksPositions(Bricks.GameControl g, Transform t)
+        {
             // There are seven of each so the 4-player block (indexes 0 to 3) and the 3-player
             // block (indexes 4 to 6) fit in one list.
             for (int i = 0; i < 7; i++)
@@ -50,8 +82,12 @@
                 g.aims.Add(t.Find("Positions/Aim" + i).gameObject);
             }
             for (int i = 0; i < 18; i++) g.dishPositions.Add(t.Find("Positions/Dish" + i).gameObject);
-            Transform ui = t.Find("UILayer/Canvas");
-            for (int i = 0; i < 4; i++)
+        }
+
+        // Each seat's info panel and name plate, under the canvas ui.
+        static void BricksSeatPanels(Bricks.GameControl g, Transform ui)
+        {
+            for (int i = 0; i < BricksSeats; i++)
             {
                 var info = Make(ui, "HomeInfos/Info" + i, typeof(Bricks.InfoControl)) as Bricks.InfoControl;
                 info.transform.Find("Turn/Fill").gameObject.AddComponent<Image>();
@@ -69,7 +105,12 @@
                 name.transform.Find("Vip").SetSiblingIndex(2);
                 g.playersName.Add(name.gameObject);
             }
-            for (int i = 0; i < 4; i++)
+        }
+
+        // The game-over panel's row for each seat.
+        static void BricksGameOver(Bricks.GameControl g)
+        {
+            for (int i = 0; i < BricksSeats; i++)
             {
                 Transform info = g.panel_gameOver.transform.Find("Players/Player" + i);
                 info.Find("Rank");
@@ -78,6 +119,11 @@
                 info.Find("Score").gameObject.AddComponent<Text>();
                 g.playerInfos.Add(info.gameObject);
             }
+        }
+
+        // The board view's five lines; line i has i + 1 cells.
+        static void BricksBoardView(Bricks.GameControl g)
+        {
             for (int i = 0; i < 5; i++)
             {
                 var line = Make(g.view_showBoard.transform, "Line" + i, typeof(UIPlaceControl)) as UIPlaceControl;
@@ -85,13 +131,23 @@
                 for (int k = 0; k <= i; k++) line.transform.Find("Cell" + k).gameObject.AddComponent<Image>();
                 g.view_showBoard_Lines.Add(line.gameObject);
             }
-            for (int i = 0; i < 5; i++)
+        }
+
+        // The dish view's row for each brick colour.
+        static void BricksDishView(Bricks.GameControl g)
+        {
+            for (int i = 0; i < BricksColors; i++)
             {
                 // Each colour's row has its place and two count parts, N1 and N2.
                 g.view_showDish.transform.Find("Colors/Color" + i + "/Pos");
                 g.view_showDish.transform.Find("Colors/Color" + i + "/Count/N1");
                 g.view_showDish.transform.Find("Colors/Color" + i + "/Count/N2");
             }
+        }
+
+        // The Choosed view with its number, the number sprites, the sounds, the toast and submit.
+        static void BricksChoosing(Bricks.GameControl g)
+        {
             // A null group makes BricksSlots search the Choosed view itself.
             BricksSlots(g.view_showBoard_Choosed.transform, null, 5);
             g.choosedNum.transform.Find("N1").gameObject.AddComponent<Image>();
@@ -105,22 +161,33 @@
             submit.interactable = false;   // offered once a line is chosen
             // Btn_click_sure runs on each click, but only after the button is made interactable.
             submit.onClick.AddListener(g.Btn_click_sure);
+        }
+
+        // The guide's stages and tips, all hidden until the guide reaches them.
+        static void BricksGuide(Bricks.GameControl g)
+        {
             // The guide's two stages, read by index (GameControl.ShowNextGuide), each tip hidden until its step:
             // stage 0 has three tips (the third in three parts, its last hidden until its step), stage 1 two.
             int[][] tips = { new[] { 2, 0, 3 }, new[] { 2, 2 } };
             // Part k is shown only when k < 2. Stage 0's tip 0 shows both parts, tip 1 has none,
             // and tip 2 shows Part0 and Part1 and hides Part2. Stage 1's tips show both parts
-            // each. Every tip and its stage start hidden; the stage is hidden once per tip, to the
-            // same effect.
-            for (int stage = 0; stage < 2; stage++)
+            // each. Every tip starts hidden, and so does its stage.
+            for (int stage = 0; stage < tips.Length; stage++)
+            {
+                Transform view = g.guideView.transform.Find("Stage" + stage);
                 for (int tip = 0; tip < tips[stage].Length; tip++)
                 {
-                    Transform t2 = g.guideView.transform.Find("Stage" + stage + "/Tip" + tip);
-                    for (int k = 0; k < tips[stage][tip]; k++) t2.Find("Part" + k).gameObject.SetActive(k < 2);
-                    t2.gameObject.SetActive(false);
-                    t2.parent.gameObject.SetActive(false);
+                    Transform t = view.Find("Tip" + tip);
+                    for (int k = 0; k < tips[stage][tip]; k++) t.Find("Part" + k).gameObject.SetActive(k < 2);
+                    t.gameObject.SetActive(false);
                 }
-            // These are hidden last, after the lookups above have run on their children.
+                view.gameObject.SetActive(false);
+            }
+        }
+
+        // These are hidden last, after the other steps have run their lookups on their children.
+        static void BricksHide(Bricks.GameControl g)
+        {
             foreach (GameObject hidden in new[] { g.panel_gameOver, g.view_SureExit, g.view_SureSurrender, g.btn_zlbh, g.btn_zsjl, g.guideView, g.btn_skipGuid, g.panel_choose, g.view_showDish, g.view_showBoard })
                 hidden.SetActive(false);
         }
